A builder for an ALTER PROFILE grant can only reproduce its origin node exactly, or emit a grant with default keywords when it has no origin. Code that wants to change just one of the two keywords, for example to use one with its own position or comments, has to assemble the grant itself and loses the copy tracking that the builder provides. Let callers supply either keyword, or both, to the builder. Any keyword not supplied should still come from the origin or the defaults. Builders that are given no keyword must behave as they do today.

The builder has two outcomes today. If `Origin` is set, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)`, and `Copy` passes the node's own `Alter` and `Profile` to `OraEmit.Instance.CreateAlterProfileGrant`. If there is no origin, it returns `OraEmit.Instance.AlterProfileGrant(Comments)`. The only thing a caller can give this class's builder is the origin in its constructor. Neither path has a point where a different keyword can enter.

That is a real gap, because the grant consists of exactly these two keywords. A builder that cannot change either of them is only a roundabout way to call `Copy` or the emitter. The parser creates this node from two separate keyword atoms, so individual keywords probably carry details such as position that a caller has reason to keep or to change one at a time.

A caller can probably work around this by calling `CreateAlterProfileGrant` directly with one keyword of the old node and one of its own. What gets lost is the `TrackCopy` call that `Copy` makes on the result. Whoever relies on the link between a node and its copy would then see an unrelated grant. The builder already holds both the origin and the token, so it is the natural place for the replacement.

I therefore give `Builder` two settable properties, `Alter` and `Profile`, named after the children they stand for. Each is backed by a private field that stays null until the caller supplies something. At build time a non-null field wins, and otherwise the keyword comes from the origin or from the emitted default.

For the origin case I want a single place that creates the node and tracks it. I move the body of `Copy` into a private `CopyWith`, which takes both keywords and the token source and treats a null keyword as "keep mine". `Copy` then calls `CopyWith(null, null, trackerTokenSource)`. Both arguments fall back to the node's own values, so `Copy` hands the emitter the same two keywords as before and tracks the result in the same way. `Builder` is nested in the grant class, so it can call the private method and no new public member is needed on the node.

I considered adding keyword parameters to the builder's constructor instead. A builder is not always constructed directly, since a factory probably hands it out with only the origin as an argument, so constructor parameters would not reach those callers. Properties work however the builder was obtained. A public copy method with replacements would also be possible, but it would do nothing for a builder without an origin.

As a first example, take an origin whose keywords are a1 and p1, and a caller who wants p2 as the profile keyword. Under the present lines there is nowhere to put p2, and the build returns a copy holding a1 and p1. With the new lines the caller sets `Profile` to p2, and `BuildImpl` calls `CopyWith(null, p2, CopyTrackerToken)`. The result holds a1 and p2, and `TrackCopy` links it to the origin.

As a second example, take a builder without an origin where the caller sets only `Alter` to a2. Today the result is whatever `AlterProfileGrant(Comments)` emits, with both keywords chosen by the emitter. Now the builder still asks the emitter for that node, and `CompleteFrom` then creates a grant from a2 and the emitted `Profile`. I do not call `TrackCopy` here, because the emitted node is only a source of defaults and not something the caller copied from.

Comments need a word in that second case. The builder hands `Comments` only to `AlterProfileGrant`, so they most likely end up on one of the emitted keywords. If that keyword is the one being replaced, its comments go with it. I do not try to move them to the supplied keyword, because that could duplicate or reorder text the caller already put there. The comment on the class says that a supplied keyword has to carry its own comments. Which keyword the emitter attaches them to still has to be checked.

An origin can probably be an error node whose keyword fields are null. With no keyword supplied, the builder still goes through `Origin.Copy` outside the `try`, so whatever that raises today reaches the caller unchanged. With both keywords supplied, the build no longer depends on the origin's empty fields, which gives a way to repair such a node. With only one supplied, the other is still null, and the emitter probably rejects it with an `ArgumentNullException`. I place the `CopyWith` call inside the `try`, so that this case is translated by `GetMissingMemberException` like the other missing-member failures of the builder.

The getters should be useful and not just echo the field. Each returns the supplied keyword if there is one, then the origin's keyword, and null if there is no origin. I do not call the emitter from a getter just to show a default, because reading a property should not create nodes. Null therefore means that nothing is known before the build, and the property comment says so.

Setting a property to null withdraws an earlier choice. The alternative is to throw, but null can never be a valid keyword here, and a caller needs some way to return to the origin's value. It also keeps the state simple, because the field alone tells whether a keyword was supplied. `HasSuppliedKeyword` reads both fields, and when it is false `BuildImpl` takes exactly the two paths it has now.

Two existing comments become incomplete. The overview at the top of the source says that `Builder` either copies an origin or builds a new node, and the comment inside `BuildImpl` describes the same two cases. I bring both in line with the new behaviour. The public signature of `Copy` stays as it is, and so does the builder's constructor, so existing calls to them still compile.

Tests should first pin the unchanged behaviour: a builder with an origin and no supplied keyword returns a tracked copy with the origin's two keywords, and one without an origin returns the emitted default. Then each keyword should be replaced alone and both together, with and without an origin, checking by reference that the supplied keyword is used and the other one is the expected fallback. One test should set a keyword, set it back to null, and expect the origin's keyword again. A last one should supply only one keyword over an origin with empty fields and expect the builder's missing-member exception.

@@ -3,7 +3,8 @@
  * children inside the chained constructor call, and the protected ones store them without checks.
  * GetSlot and SlotCount expose the children by index, and Copy and Replace build new nodes through
  * OraEmit.Instance. The nested Serializer writes the children and reads them back in one fixed
- * order, and Builder either copies an origin node or builds a new one through OraEmit.
+ * order. Builder either copies an origin node or builds a new one through OraEmit, and in both
+ * cases an Alter or Profile keyword supplied to it replaces the one it would otherwise use.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -150,7 +151,17 @@
     [ExcludeFromCodeCoverage]
     public OraAlterProfileGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      OraAlterProfileGrant result = OraEmit.Instance.CreateAlterProfileGrant(Alter, Profile);
+      return CopyWith(null, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with other keywords. A null keyword means that this node's own one is kept.
+    /// The result is linked to this node through TrackCopy, whichever keywords were replaced.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private OraAlterProfileGrant CopyWith(SqlKeyword alter, SqlKeyword profile, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      OraAlterProfileGrant result = OraEmit.Instance.CreateAlterProfileGrant(alter ?? Alter, profile ?? Profile);
       TrackCopy(result, trackerTokenSource);
 
       return result;
@@ -207,13 +218,59 @@
       }
     }
 
+    /// <summary>
+    /// Builds a grant from an origin node or from the default keywords. Either keyword can be
+    /// replaced through the Alter and Profile properties. Comments are handed only to OraEmit for
+    /// the default keywords, so a supplied keyword has to carry its own.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraAlterProfileGrant>
     {
+      /// <summary>
+      /// The supplied Alter keyword, or null while none has been supplied.
+      /// </summary>
+      private SqlKeyword alter;
+      /// <summary>
+      /// The supplied Profile keyword, or null while none has been supplied.
+      /// </summary>
+      private SqlKeyword profile;
+
       public Builder(OraAlterProfileGrant origin = null) : base(origin)
       {
       }
 
+      /// <summary>
+      /// The Alter keyword for the built grant. While none has been supplied, this returns the
+      /// origin's keyword, or null if there is no origin and the default will be used. Setting null
+      /// withdraws a supplied keyword.
+      /// </summary>
+      public SqlKeyword Alter
+      {
+        get
+        {
+          return alter ?? (Origin != null ? Origin.Alter : null);
+        }
+        set
+        {
+          alter = value;
+        }
+      }
+
+      /// <summary>
+      /// The Profile keyword for the built grant. It follows the same rules as Alter.
+      /// </summary>
+      public SqlKeyword Profile
+      {
+        get
+        {
+          return profile ?? (Origin != null ? Origin.Profile : null);
+        }
+        set
+        {
+          profile = value;
+        }
+      }
+
       override public int TypeId
       {
         get
@@ -224,23 +281,47 @@
 
       /// <summary>
       /// Supplies a well-typed version of the same builder method defined in the parent class.
+      /// Supplied keywords take precedence over those of the origin and over the default ones.
       /// </summary>
       override protected OraAlterProfileGrant BuildImpl()
       {
-        // With an origin set, building means copying it under CopyTrackerToken. Otherwise OraEmit
-        // builds from Comments, and an ArgumentNullException is replaced by whatever
+        // With an origin set and no keyword supplied, building means copying the origin under
+        // CopyTrackerToken. In all other cases an ArgumentNullException is replaced by whatever
         // GetMissingMemberException returns.
-        if (Origin != null)
+        if (Origin != null && !HasSuppliedKeyword)
           return Origin.Copy(CopyTrackerToken);
 
         try
         {
-          return OraEmit.Instance.AlterProfileGrant(Comments);
+          // The origin may lack a keyword that was not supplied, so this copy is made in here.
+          if (Origin != null)
+            return Origin.CopyWith(alter, profile, CopyTrackerToken);
+
+          OraAlterProfileGrant defaults = OraEmit.Instance.AlterProfileGrant(Comments);
+
+          return HasSuppliedKeyword ? CompleteFrom(defaults) : defaults;
         }
         catch (ArgumentNullException ex)
         {
           throw GetMissingMemberException(ex);
         }
+      }
+
+      private bool HasSuppliedKeyword
+      {
+        get
+        {
+          return alter != null || profile != null;
+        }
+      }
+
+      /// <summary>
+      /// Creates a grant from the supplied keywords and takes a missing one from defaults. The
+      /// result is not tracked as a copy, because defaults is not a node the caller knows.
+      /// </summary>
+      private OraAlterProfileGrant CompleteFrom(OraAlterProfileGrant defaults)
+      {
+        return OraEmit.Instance.CreateAlterProfileGrant(alter ?? defaults.Alter, profile ?? defaults.Profile);
       }
     }
   }
